The handlers for the task, ranking and sign-in answers are harder to follow than their work deserves. In the ranking and sign-in ones the ordinary outcome sits two conditions deep, and the refusal is dealt with at the very bottom, far from the check that decides it. Nothing says that task answers are passed on without any such check. Rework all seven so that a reader meets the dropped and refused cases first and the ordinary outcome last, and have the class description state these rules. What each answer leads to must stay exactly as it is.

All seven handlers begin alike: they deserialize the bytes into a message and go on only if the message is not null. From there they split into two families. The three task handlers hand the message straight to TaskDataBase. The two ranking handlers and the two sign-in handlers first look at result.result.no, go on when it is 0 and call ErrorCode with it otherwise.

The second family is where reading gets awkward. The line that matters, for example the SendNotification call with the list of users, sits inside two nested conditions. The refusal hangs off an else below it, so to learn what happens to a non-zero code I have to skip the success case, find the else and match it to the right condition. The null case is worse still, because it is only implied by the outer condition having no else.

The difference between the families is also easy to miss. A reader who has just seen a ranking handler would reasonably expect TaskDrawRes to send its refusals to ErrorCode too. It does not: whatever the message holds goes to TaskDataBase. That may well be deliberate, since the database object receives the whole message and probably inspects it there, but nothing at this level says so.

So I want each handler to read top to bottom as a short series of exits followed by the work. A null message returns at once. In the four handlers that look at the code, a non-zero code goes to ErrorCode and returns. What remains is the ordinary outcome, at the method's own indentation. The class description then states the rule and the exception for tasks in one place.

The obvious alternative is a shared helper that deserializes, checks and calls back with the message. I decide against it. Each answer is its own type, and the code is reached through result.result.no on each of them, so a helper would need either a common interface on the message types or a second callback to fetch the code. The generic call to Deserialize might also carry a constraint that the helper would have to repeat, which would have to be checked. For seven short methods, that is more machinery than the repetition costs.

A smaller helper that only takes the code and says whether to stop is tempting too. It would hide the call to ErrorCode behind a name that reads like a question, and the handlers would still need their own null exit. Two plain conditions per method say the same thing without sending the reader elsewhere.

Take a lords' ranking answer whose code is 0. Today the outer condition holds, the inner one holds, and RECIEVE_PERSON_RANKLIST goes out with users, rank, last and prase_num. In the new form neither exit is taken and the same notification goes out with the same four values in the same order. With a code of 5, today both the outer condition and the else lead to ErrorCode(5) and no notification. In the new form the second exit calls ErrorCode(5) and returns before the notification is reached.

Now take a claimed task reward whose bytes deserialize to null. Today the condition fails and the method simply ends. In the new form the method returns at the first exit, so TaskDataBase is not called in either case. If the same message does deserialize, TaskDataBase.TaskDrawRes receives it in both forms, and no code is examined on the way.

The return after ErrorCode is the one line that carries real weight. While the two outcomes are branches of one condition they exclude each other by construction; once they follow one another, only the return keeps a refused answer from being treated as a good one. Forgetting it in SignRewardRes would hand a refused reward to ActivityDatabase straight after reporting the error. All four need it, and it is the first thing I would look for in review.

One edge case deserves to stay visible. If a message deserializes but its inner result is null, reading no throws today, and it throws just the same in the new form, because the null exit covers only the outer message. Whether the server can ever send that is a question about the protocol, and quietly changing the outcome here would be a behaviour change inside a restructuring. I leave it alone.

The outside of the class does not move. The method names, their parameters and the Packet numbers stay, which matters because the handlers are presumably found through that attribute. The Client builds one receiver, passing itself to the constructor, and keeps it in a public field; none of that is touched either. The misspelt notification names such as RECIEVE_ALLIANCE_RANKLIST are shared with whatever listens for them, so they stay as they stand.

The description of the class needs care, because it must not promise more than the handlers do. It can say that an answer which does not deserialize is dropped, that the rankings and the sign-in send a non-zero result to ErrorCode and go no further, and that task answers reach TaskDataBase as they come. I would not claim that TaskDataBase reports refusals itself, since that is only my guess.

A test should feed each handler three kinds of input where they apply. Bytes that yield no message must lead to no call at all. A ranking or sign-in answer with code 0 must lead to exactly one delivery and no ErrorCode call, and one with a non-zero code to exactly one ErrorCode call with that number and no delivery. That last pair is what guards the return. For the three task handlers it is enough to pin that any message that deserializes reaches TaskDataBase once, unchanged. Since the deserializer, the databases and the UI manager are all reached statically, such tests probably need some setup around them.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Answers for tasks, the lords' and alliances' rankings and the seven-day sign-in.
+/// An answer that does not deserialize is dropped. The rankings and the sign-in send a refusal (a non-zero
+/// result) to ErrorCode and go no further; the task answers go to TaskDataBase as they come.
 /// </summary>
 public partial class ClientReceiver
 {
@@ -12,10 +14,11 @@
     public void TaskListRes(short messageId, byte[] data)
     {
         TaskListRes result = UnitySocket.Deserialize<TaskListRes>(data);
-        if (result != null)
+        if (result == null)
         {
-            DatabaseManager.TaskDataBase.TaskListRes(result);
+            return;
         }
+        DatabaseManager.TaskDataBase.TaskListRes(result);
     }
 
     /// <summary>
@@ -25,10 +28,11 @@
     public void TaskDrawRes(short messageId, byte[] data)
     {
         TaskDrawRes result = UnitySocket.Deserialize<TaskDrawRes>(data);
-        if (result != null)
+        if (result == null)
         {
-            DatabaseManager.TaskDataBase.TaskDrawRes(result);
+            return;
         }
+        DatabaseManager.TaskDataBase.TaskDrawRes(result);
     }
 
     /// <summary>
@@ -38,10 +42,11 @@
     public void TaskStatus(short messageId, byte[] data)
     {
         TaskStatus result = UnitySocket.Deserialize<TaskStatus>(data);
-        if (result != null)
+        if (result == null)
         {
-            DatabaseManager.TaskDataBase.TaskStatus(result);
+            return;
         }
+        DatabaseManager.TaskDataBase.TaskStatus(result);
     }
 
     /// <summary>
@@ -51,17 +56,16 @@
     public void UserRankRes(short messageId, byte[] data)
     {
         UserRankRes result = UnitySocket.Deserialize<UserRankRes>(data);
-        if (result != null)
+        if (result == null)
         {
-            if (result.result.no == 0)
-            {
-                UIManager.Instance.SendNotification(RankboardViewCommand.RECIEVE_PERSON_RANKLIST, result.users, result.rank, result.last, result.prase_num);
-            }
-            else
-            {
-                ErrorCode(result.result.no);
-            }
+            return;
         }
+        if (result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            return;
+        }
+        UIManager.Instance.SendNotification(RankboardViewCommand.RECIEVE_PERSON_RANKLIST, result.users, result.rank, result.last, result.prase_num);
     }
 
     /// <summary>
@@ -71,17 +75,16 @@
     public void AllianceRankRes(short messageId, byte[] data)
     {
         AllianceRankRes result = UnitySocket.Deserialize<AllianceRankRes>(data);
-        if (result != null)
+        if (result == null)
         {
-            if (result.result.no == 0)
-            {
-                UIManager.Instance.SendNotification(RankboardViewCommand.RECIEVE_ALLIANCE_RANKLIST, result.rank, result.user, result.time);
-            }
-            else
-            {
-                ErrorCode(result.result.no);
-            }
+            return;
         }
+        if (result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            return;
+        }
+        UIManager.Instance.SendNotification(RankboardViewCommand.RECIEVE_ALLIANCE_RANKLIST, result.rank, result.user, result.time);
     }
 
     /// <summary>
@@ -91,17 +94,16 @@
     public void SignListRes(short messageId, byte[] data)
     {
         SignListRes result = UnitySocket.Deserialize<SignListRes>(data);
-        if (result != null)
+        if (result == null)
         {
-            if (result.result.no == 0)
-            {
-                DatabaseManager.ActivityDatabase.InitContinueSignIn(result);
-            }
-            else
-            {
-                ErrorCode(result.result.no);
-            }
+            return;
         }
+        if (result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            return;
+        }
+        DatabaseManager.ActivityDatabase.InitContinueSignIn(result);
     }
 
     /// <summary>
@@ -111,16 +113,15 @@
     public void SignRewardRes(short messageId, byte[] data)
     {
         SignRewardRes result = UnitySocket.Deserialize<SignRewardRes>(data);
-        if (result != null)
+        if (result == null)
         {
-            if (result.result.no == 0)
-            {
-                DatabaseManager.ActivityDatabase.SignRewardRes(result);
-            }
-            else
-            {
-                ErrorCode(result.result.no);
-            }
+            return;
         }
+        if (result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            return;
+        }
+        DatabaseManager.ActivityDatabase.SignRewardRes(result);
     }
 }
